When a Salesforce login fails, the login page leaves the user stranded. If the user denies access, or the authorization server sends back an error, the web view lands on the app's own redirect address and just shows an unloadable page. If the token exchange returns an error, or the user information cannot be fetched, the page stays as it was and says nothing. The user has no explanation and no way to start again except leaving the page. The page should say why the login failed and offer a way to try again in place.

Today HandleNavigation sorts every URL the web view reports into three buckets. A URL containing "access_token" goes to the implicit-flow branch, and a URL containing "code" goes to the code-exchange branch. Anything else lands in the final else, which sets webView.IsVisible to true on the assumption that it is just another step of the login page. An OAuth error redirect has neither of those words. It looks like "sfdc://success/#error=access_denied&error_description=end-user+denied+authorization&state=...". So it falls into that else. The web view stays visible, now pointed at a custom-scheme address it cannot render, and nothing tells the user what happened.

The server-side failures are no better. In RequestAccessToken, an error response from the token endpoint is decoded into "error" and "error_description", and then the method simply returns. In SaveAccessToken, a null result from GetUserInfo, or a missing SoapAPI, also returns silently. In all three cases the user ends up on the login page with no user saved and no message. The only escape is to leave the page and come back, because the requestState and the web view source are set once in DisplayLogin and never again.

I want one place that replaces the web view with a short error message and a retry button. The OAuth error redirect, the token-endpoint error and the missing user information should all route to it. Retry should start a brand-new authorization request on the same page.

For the layout, DisplayLogin already builds an outer StackLayout holding the button row and the web view. I'll create a small vertical StackLayout between those two. It holds a Label and an ALCButton, padded like the button row, and starts with IsVisible false. Keeping it in the tree and toggling visibility is simpler than swapping Content. It also leaves the ALCTopMenu wrapping, which is built from stackLayout, untouched. The label and the container become fields next to webView, so the later steps can reach them. The existing comment about the order of children gets reworded to cover the new area sitting between the buttons and the web view.

Showing the error goes in one method taking the error code and the description. It prefers the description, falls back to the code, and uses "Something went wrong." when both are empty. That matches the text the constructor already shows for a missing parameter. The method sets the label, hides the web view and shows the error area. It touches the controls directly. That is fine because every caller runs inside the navigation handler or the synchronous token exchange, which the existing comment in RequestAccessToken already describes.

Retry generates a fresh requestState the same way DisplayLogin does. It points the web view at a new BuildLoginUrl result for authorizeUrl, hides the error area and shows the web view again. A fresh state is the natural choice for a new request. It also means a late redirect from the abandoned attempt no longer matches in HasExpectedState, so it cannot finish a login the user has already restarted. I considered calling DisplayLogin again instead. But that rebuilds the whole page, wires the navigation handlers a second time on a new web view, and pushes another top menu. That is far more than a retry needs.

Detecting the error redirect needs care about where it sits in HandleNavigation. I'll put it first, ahead of the access_token test. It only triggers for URLs on the redirect scheme that really carry an "error" key. The check is on redirectUrl.Scheme followed by "://", compared ignoring case, not on redirectUrl.AbsoluteUri. The existing code already looks for both "success/#" and a '?' form, and the normalized AbsoluteUri probably ends in a slash that the query form lacks. Matching on the scheme is robust to both. Ordinary login pages are on https, so they never reach this branch, even when a page happens to contain the word "error".

To read the parameters I take everything from the first '#' or '?' onward and hand it to FormDecode, which already strips one leading '?' or '#' and unescapes keys and values. I deliberately do not reuse getUrlParameters. It only accepts a single '?', ignores fragments, does not unescape, and throws on a repeated key. FormDecode lets the last value win and handles the fragment form the implicit flow uses. If the URL has neither separator, the helper returns an empty dictionary and the branch does nothing.

One wrinkle is that form encoding uses '+' for spaces, which Uri.UnescapeDataString leaves alone. For the redirect error I replace '+' with a space in the description before showing it. I don't do that for the token-endpoint response, because that path may be JSON, where a '+' is literal.

Walking through the denial example: today the URL "sfdc://success/#error=access_denied&error_description=end-user+denied+authorization&state=abc" matches neither "access_token" nor "code". The else branch makes the web view visible on a dead page. With the new branch, the scheme matches and the decoded values are error "access_denied", error_description "end-user+denied+authorization" and state "abc". The label reads "end-user denied authorization", the web view is hidden and the retry button is offered. Because Navigating and Navigated both forward here, the branch may run twice for the same URL. Setting the same text and visibility twice is harmless.

For the token exchange, take a JSON reply carrying error "invalid_grant" and description "expired authorization code". Today JsonDecode yields those two keys and RequestAccessToken returns quietly. Afterwards it passes both to the error display, so the label reads "expired authorization code", and then it returns exactly as before. Nothing is saved and no exception is raised. The existing throw for a response with neither an error nor a token stays as it is. I'll reword the comment above the decode, since it currently says the check only returns early.

In SaveAccessToken the null-response return keeps its meaning, since nothing is saved. Before returning it shows "The user information could not be retrieved." with no code. The summary comment on the method gains a note that the page then shows an error with a retry. The success path is unchanged. CurrentUser is still set from the Options values, saved twice around CollectOtherUserFields, and the menu is refreshed.

Some things stay the same on purpose. The state check on the token and code branches is unchanged. The code exchange form is unchanged. The constructor still takes "webUrl" from a Dictionary<string, object>, and its "Something went wrong." label for a missing parameter is untouched. The menu entry that targets PG_Login and the root page's check for "webUrl" keep working, because the public surface of the page does not change. I don't make the error branch depend on the state. Showing a message and offering a retry saves nothing, and a stray error should still leave the user with a way forward. The else branch can still set webView.IsVisible to true for non-redirect URLs. After an error, though, the web view is idle on the redirect, so that does not fight the error area.

Tests should pin down several things. An error redirect in both the fragment and the query form shows the description with '+' turned into spaces, hides the web view and saves no user. An error redirect without a description shows the code. A token redirect without an "error" key still reaches SaveAccessToken as before. An https page containing "error" in its query is treated as an ordinary page. A JSON error from the token endpoint shows its description. Retry changes requestState, so a response carrying the old state is then rejected.

@@ -36,6 +36,8 @@
 		private string requestState;
 
 		private WebView webView;
+		private StackLayout errorLayout;
+		private Label errorLabel;
 		EnvironmentSelectAction action;
 
 		/// <summary>
@@ -138,8 +140,27 @@
 				Padding = new Thickness(5, 5, 5, 0)
 			};
 
-			// Added in this order, the button row sits above the web view.
+			// -- Define the error area, shown in place of the webview when the login fails.
+			errorLabel = new Label {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
+
+			var retryButton = new ALCButton { Text = "Try again", HorizontalOptions = LayoutOptions.FillAndExpand };
+			retryButton.Clicked += delegate(object sender, EventArgs args) {
+				RestartLogin();
+			};
+
+			errorLayout = new StackLayout {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Padding = new Thickness(5, 5, 5, 0),
+				IsVisible = false,
+			};
+			errorLayout.Children.Add (errorLabel);
+			errorLayout.Children.Add (retryButton);
+
+			// Added in this order, the button row sits above the error area and the web view.
 			stackLayout.Children.Add (innerStack);    // -- Inner Stack
+			stackLayout.Children.Add (errorLayout);   // -- Error area
 			stackLayout.Children.Add (webView);       // -- Webview
 
 			var signUpButton = new ALCButton { Text = Definitions.Translation("TR-00212"), HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -196,6 +217,24 @@
 			var urlString = (args_navigated != null) ? args_navigated.Url : (args_navigating != null) ? args_navigating.Url : null;
 			if (String.IsNullOrEmpty(urlString)) {
 				return;
+			}
+
+			// A redirect carrying "error" means the login was refused or failed. It is shown to
+			// the user instead of leaving the web view on the unloadable redirect page.
+			if (IsRedirectUrl(urlString))
+			{
+				var redirectValues = GetRedirectParameters(urlString);
+				if (redirectValues.ContainsKey("error"))
+				{
+					string description;
+					redirectValues.TryGetValue("error_description", out description);
+					if (description != null)
+					{
+						description = description.Replace('+', ' ');
+					}
+					ShowLoginError(redirectValues["error"], description);
+					return;
+				}
 			}
 
 			// "access_token" is tested before "code", so a URL holding both takes the token
@@ -274,6 +313,59 @@
 				&& string.Equals(returnedState, requestState, StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// True for URLs on the redirect scheme, whichever form ("sfdc://success/#..." or
+		/// "sfdc://success?...") the web view reports.
+		/// </summary>
+		private bool IsRedirectUrl(string urlString)
+		{
+			return urlString.StartsWith(redirectUrl.Scheme + "://", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Decodes whatever follows the first '#' or '?' of the URL. Returns an empty dictionary
+		/// when there is neither.
+		/// </summary>
+		private Dictionary<string, string> GetRedirectParameters(string urlString)
+		{
+			var index = urlString.IndexOfAny(new[] { '#', '?' });
+			if (index < 0)
+			{
+				return new Dictionary<string, string>();
+			}
+			return FormDecode(urlString.Substring(index));
+		}
+
+		/// <summary>
+		/// Replaces the web view with the error area. The description is preferred, then the
+		/// error code, then a generic text.
+		/// </summary>
+		private void ShowLoginError(string error, string description)
+		{
+			string message = !string.IsNullOrEmpty(description) ? description
+				: !string.IsNullOrEmpty(error) ? error
+				: "Something went wrong.";
+
+			errorLabel.Text = message;
+			webView.IsVisible = false;
+			errorLayout.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Starts a fresh login with a new requestState, so a response to the failed attempt no
+		/// longer passes HasExpectedState.
+		/// </summary>
+		private void RestartLogin()
+		{
+			requestState = Guid.NewGuid().ToString("N");
+
+			errorLayout.IsVisible = false;
+			webView.Source = new UrlWebViewSource {
+				Url = BuildLoginUrl(authorizeUrl.AbsoluteUri).ToString()
+			};
+			webView.IsVisible = true;
+		}
+
 		private void RequestAccessToken(Dictionary<string, string> queryValues)
 		{
 			var formEncodedQueryValues = WebUtilities.FormEncode(queryValues);
@@ -283,12 +375,15 @@
 			var response = responseResult.ResponseString;
 
 			// A JSON error yields only "error" and "error_description", which makes the next check
-			// return early and leave the user unsaved. A response that is neither an error nor a
-			// token throws.
+			// show the error with a retry and return early, leaving the user unsaved. A response
+			// that is neither an error nor a token throws.
 			var tokenInfo = response.Contains("{") ? JsonDecode(response) : FormDecode(response);
 
 			if (tokenInfo.ContainsKey("error"))
 			{
+				string description;
+				tokenInfo.TryGetValue("error_description", out description);
+				ShowLoginError(tokenInfo["error"], description);
 				return;
 			}
 			else
@@ -306,7 +401,8 @@
 
 		/// <summary>
 		/// data must hold both "access_token" and "instance_url", or the dictionary indexer throws.
-		/// If SoapAPI is null or GetUserInfo returns null, nothing is saved.
+		/// If SoapAPI is null or GetUserInfo returns null, nothing is saved and the page shows an
+		/// error with a retry.
 		/// </summary>
 		private void SaveAccessToken(Dictionary<string, string> data)
 		{
@@ -320,6 +416,7 @@
 
 			if (response == null)
 			{
+				ShowLoginError(null, "The user information could not be retrieved.");
 				return;
 			}
 
